When a logic container is linked by network variable, some references can end up with no link and nobody is told. References that offer no external link point are passed over, and a variable with a storage type other than fixed address or network variable gets no links at all. The caller cannot tell such a call from a complete one, so a relay program may be written with missing links. The call should tell its caller which of the supplied references were left unlinked, in the order supplied. Links written, exceptions and existing call statements must stay as they are.

LinkLogicContainerByNetworkVariable returns void, yet it has two ways of doing less than it was asked. Both loops run over variableDescriptions.OfType<IExternalReferenceToVariable>(), so a descriptor that lacks that interface vanishes before the loop body sees it. The switch on the storage type also has no branch for anything beyond the two storage types the summary names, so any other type falls straight through. The summary admits both behaviours, but a comment does not help a caller at run time.

Take a network variable with three references A, B and C, where A and B implement IExternalReferenceToVariable and C does not. Today A and B are linked, C is dropped, and the caller gets nothing back. With the new behaviour A and B are linked exactly as before and the call returns a list holding only C. If the same three references come with a variable of some other storage type, today nothing is written and nothing is said; afterwards the result is A, B, C.

I want to report rather than throw. Skipping is documented behaviour, and a caller may well pass mixed lists on purpose, so an exception would turn calls that work today into failures. Throwing on an unlinkable descriptor in the middle of a loop would also leave the links of earlier references behind. Handing back the leftovers lets each caller decide whether a gap is expected or a fault.

A return value suits this better than a count or a flag. A count would say that something is missing but not what, and the descriptors are what a caller needs to name the problem. An additional collection parameter would work too, but it makes the caller prepare a list for what is plainly the outcome of the call. IReadOnlyList<BaseReferenceToVariableDescriptor> uses the same element type that comes in, so the caller can match results against its own input directly.

The skip should be recorded where it happens. Each loop walks the full descriptor list, tests for the interface, and either notes the descriptor and continues or goes on to the existing link code with referenceItem as before. I could filter the leftovers separately with a query ahead of the switch, but then the interface test would live in two places for each storage type and the report could drift from what the loop really does. For the remaining storage types a default branch adds the whole materialised list, since none of it is linked there.

The order and the choice of links do not move. The loops visit the linkable references in the same sequence that OfType yields, and the shadow-clone decision is still computed once from the complete list before any of this. An empty input gives an empty result for every storage type, never null. A null element, which OfType silently drops, also fails the interface test, so it is not dereferenced in the loop and shows up as a null entry in the result. A descriptor supplied twice and not linkable is reported twice, which matches the input.

For compatibility, a plain call statement that ignores the result still compiles. The one form that would not is passing the method as a method group to a delegate that returns void, and separately compiled callers need a rebuild because the signature changes. I think neither is likely for a method like this, but a quick search for delegate use is worth doing. The summary also has to change, because it attributes the skipping to OfType and says that other storage types match no case, and both statements become untrue.

Tests should pin down a mixed list for both fixed-address and network-variable storage, checking that the result holds only the descriptors without the interface and that the linkable ones still get their links. A list made up entirely of linkable references should return an empty list. One more case with another storage type should show that the links node stays untouched and every reference comes back in its original order.

@@ -102,10 +102,14 @@
         /// <summary>
         /// Unlike LinkLogicContainerByVariable, this method chooses the link style once for all
         /// references instead of per reference action. It handles fixed-address and
-        /// network-variable storage. Other storage types match no case and write nothing.
-        /// References that do not implement IExternalReferenceToVariable are skipped by OfType.
+        /// network-variable storage. Other storage types write nothing.
+        /// References that do not implement IExternalReferenceToVariable are skipped.
         /// </summary>
-        public void LinkLogicContainerByNetworkVariable(
+        /// <returns>
+        /// The references that received no link, in the order they were supplied. Empty when every
+        /// reference was linked; all references when the storage type is not handled.
+        /// </returns>
+        public IReadOnlyList<BaseReferenceToVariableDescriptor> LinkLogicContainerByNetworkVariable(
             BaseVariable variable,
             IEnumerable<BaseReferenceToVariableDescriptor> references,
             ContainersSection variableDefinitionRepository)
@@ -116,6 +120,8 @@
             List<BaseReferenceToVariableDescriptor> variableDescriptions = references.ToList();
             // Evaluated once; the result applies to every reference in both storage cases.
             bool useShadowCloneForNetworkVariables = _useShadowCloneSpecification.IsSatisfied(variableDescriptions);
+            // Filled where a reference is passed over, so that the caller learns about every gap.
+            var unlinkedReferences = new List<BaseReferenceToVariableDescriptor>();
 
             string logicContainerName = _logicContainerDescriptor.Name;
             switch (variable.Template.StorageType)
@@ -125,8 +131,14 @@
                     {
                         int nodeIndex = _findNodeIndexService.FindByVariable(variable, _logicContainerDescriptor);
 
-                        foreach (IExternalReferenceToVariable referenceItem in variableDescriptions.OfType<IExternalReferenceToVariable>())
+                        foreach (BaseReferenceToVariableDescriptor description in variableDescriptions)
                         {
+                            if (!(description is IExternalReferenceToVariable referenceItem))
+                            {
+                                unlinkedReferences.Add(description);
+                                continue;
+                            }
+
                             if (useShadowCloneForNetworkVariables)
                             {
                                 _linksNode.SetLinkValueAsShadowClone(
@@ -157,8 +169,14 @@
                     {
                         int nodeIndex = _findNodeIndexService.FindByVariable(variable, _logicContainerDescriptor);
 
-                            foreach (IExternalReferenceToVariable referenceItem in variableDescriptions.OfType<IExternalReferenceToVariable>())
-                            {
+                            foreach (BaseReferenceToVariableDescriptor description in variableDescriptions)
+                            {
+                                if (!(description is IExternalReferenceToVariable referenceItem))
+                                {
+                                    unlinkedReferences.Add(description);
+                                    continue;
+                                }
+
                                 if (useShadowCloneForNetworkVariables)
                                 {
                                     _linksNode.SetLinkValueAsShadowClone(
@@ -182,7 +200,13 @@
                         
                     }
                     break;
-            }
+                // No link is written for any other storage type, so every reference is reported.
+                default:
+                    unlinkedReferences.AddRange(variableDescriptions);
+                    break;
+            }
+
+            return unlinkedReferences;
         }
     }
 }
